Which images the sorting game can show is fixed by two hard-coded index ranges over the image sequence's children, 0..13 and 14..27. Those ranges say nothing about which images need which button, because grading only looks for "j" in the child's name. So the coin flip does not balance "has j" against "no j" rounds. Adding, removing or reordering images means editing code, and a sequence of a different size can land on an index that does not exist. The game should work out its two groups from the image names, keep the rounds balanced between the two buttons, and warn when a group is empty.

Today Start builds two Randomizer objects, goodRandom over 0..13 and badRandom over 14..27. Ask flips a coin into `good` and asks one of them for the child index to show on the freshly instantiated image sequence. The comment above those constructors already admits the weakness: the two ranges are called pools, but grading in OnAnswerButtonClick depends only on containsLetter, that is, on whether the chosen child's name contains "j". Nothing ties the ranges to the letter.

That has three consequences. First, the coin flip does not decide whether the round needs button 0 or button 1. If the art team happens to put several "j" names in the upper range, a "bad" flip can still produce a round that expects button 0, and the real share of each button depends on how names are distributed over indices. Second, the ranges assume exactly 28 children. If imageSequence has, say, 20 children, every "bad" flip asks for index 14..27, and most of those indices do not exist, so setCurrentChildIndex probably fails or leaves CurrentChild in a state that breaks the fade lookup and the voice lookup right after. Third, any edit to the image set means touching these numbers in code, which is easy to forget.

The fix I want rests on the test the game already grades with. At start I walk imageSequence.transform's children in order. Each index goes into a letter pool when the name contains the letter and into an other pool when it does not. The coin flip in Ask then picks a pool, and the pool really does decide the expected button. I am assuming that ObjectSequence's child index follows transform child order. That is probably so, since the existing comment speaks of index ranges "of the image sequence's children", but it still has to be checked against ObjectSequence. The instantiated clone keeps the same child order as the prefab, so indices computed on imageSequence stay valid on spawnedImage.

I considered keeping Randomizer and only computing the two ranges from names. Randomizer takes a contiguous min and max, though, and the letter images are not guaranteed to be contiguous. That would push the sorting burden back onto whoever arranges the children. I also considered giving each child a component or tag to mark its group. That adds a second source of truth beside the name, and grading would still read the name, so the two could disagree. Deriving the pools from containsLetter's own test keeps one rule for both picking and grading.

Since the pools are now plain index lists, I also have to replace whatever non-repetition Randomizer provided. I do not know exactly how Randomizer behaves between calls, so I write my own small bag per pool. A bag is refilled from its pool when empty, and a random entry is removed on each draw. Every image of a pool is then shown once before any image of that pool repeats. At a refill the image shown in the previous round could come out first again, so when the bag has more than one entry and the pick equals lastShownIndex, I step to the neighbouring entry. lastShownIndex can only match inside the pool it came from, so this check is harmless for the other pool.

Empty pools need care. If no name contains "j", the letter pool is empty and a flip towards it would have nothing to draw. Ask therefore falls back to the other pool, and the symmetric case works the same way. The game still runs, but every round then expects the same button, which is almost certainly a content mistake, so pool building logs a warning naming the button every round will expect. If both pools are empty the sequence has no children at all. Start then logs an error and returns before StartCoroutine(Ask()), rather than crashing inside Ask on the first frame.

The variable `good` in Ask keeps its name but now means "the round shows a letter image", which is exactly the round where button 0 is right. I add a comment saying so, because the old name suggested a judgement about correctness. The Debug.Log of the asked child name stays as it is. A short info log of the pool sizes at start makes misnamed content easy to spot in the console.

To keep one rule for both uses, I factor the substring test into a static helper that takes the name and the searched text. containsLetter now calls it with the current child's name, and pool building calls it with each child's name and the letter constant. containsLetter's behaviour does not change. It is still a case-sensitive Contains, so a name with a capital J is still filed with the images that do not contain "j" and still graded that way. The two never disagree. Its doc comment gains a sentence saying the pools use the same test.

The imageSequence field gets a doc comment stating the new contract: children are sorted into the two groups by name, and the order of children no longer matters. The comment in Start that described the fixed ranges becomes false and is rewritten to describe name-based pools.

Here is a concrete case. Take a sequence of 28 children where indices 0..13 hold ten "j" names and four names without "j", and 14..27 hold two "j" names and twelve without. Under the present lines a "good" flip gives a button-0 round with chance 10 in 14, a "bad" flip gives a button-1 round with chance 12 in 14. Overall, button 0 is expected in about (10/14 + 2/14) / 2, roughly 43% of rounds, and this shifts whenever the children are reordered. Under the new lines the letter pool holds all twelve "j" indices and the other pool the sixteen others, so button 0 is expected in exactly half the rounds whatever the order.

A second case: a sequence of 20 children. Today a "bad" flip requests an index from 14 to 27, and eight of those fourteen values point past the last child. With the new lines every drawn index comes from the walk over the 20 children that exist, so no out-of-range index can be requested.

Nothing outside this class should notice a difference in names or signatures. The public fields, toAsk, asked and the click handlers are unchanged, and the letter stays "j", which a test exercising the game with that letter presumably relies on. Removing the two private Randomizer fields affects nobody else, and the EduUtils.Common import stays because other types from it may be in use.

A test should pin down a few things. Given children named with and without "j" in mixed order, pool building puts each index in the pool matching containsLetter's verdict. Drawing from a pool of n indices n times returns each index exactly once. With a single-image pool, the draw returns that index every time, because the neighbour step is skipped when the bag has one entry. With an empty letter pool, every round lands in the other pool. Finally, a sequence with no children leaves Start without starting Ask.

@@ -36,6 +36,10 @@
     public GameObject relistenButton;
     public GameObject[] answerButtons;
     public ParticleSystemCleaner starsFX;
+    /// <summary>
+    /// Its children are sorted at Start into the images whose names contain the letter and the ones
+    /// that do not; the order of the children does not matter, only their names do.
+    /// </summary>
     public ObjectSequence imageSequence;
 
     /// <summary>
@@ -49,8 +53,18 @@
     [ReadOnly]
     public int asked;
     
-    private Randomizer goodRandom;
-    private Randomizer badRandom;
+    /// <summary>
+    /// Child indices of the image sequence, split by the same letter test grading uses. Built once
+    /// in Start from the children's names.
+    /// </summary>
+    private List<int> letterPool = new List<int>();
+    private List<int> otherPool = new List<int>();
+
+    // Indices of each pool not shown yet in the current pass; refilled from the pool when empty.
+    private List<int> letterBag = new List<int>();
+    private List<int> otherBag = new List<int>();
+
+    private int lastShownIndex = -1;
 
     private ObjectSequence spawnedImage;
     
@@ -83,10 +97,15 @@
         }
         
         
-        // Index ranges 0..13 and 14..27 of the image sequence's children form two pools; Ask picks
-        // a pool by coin flip, but grading only checks the letter in the chosen child's name.
-        goodRandom = new Randomizer(0, 13);
-        badRandom = new Randomizer(14, 27);
+        // The image sequence's children are split into two pools by whether their name contains the
+        // letter, so the coin flip in Ask decides whether the round expects button 0 or button 1.
+        BuildPools();
+
+        if (letterPool.Count == 0 && otherPool.Count == 0)
+        {
+            Debug.LogError("BubuJobenGame: the image sequence has no children to ask about.");
+            return;
+        }
         
         StartCoroutine(Ask());
     }
@@ -128,8 +147,16 @@
         
         bool good = UnityEngine.Random.value >= 0.5f;
         
+        // "good" means the round shows an image whose name contains the letter (button 0). When the
+        // chosen pool is empty the other one is used, so the game still runs.
+        if (good && letterPool.Count == 0) good = false;
+        else if (!good && otherPool.Count == 0) good = true;
+
+        int childIndex = good ? DrawIndex(letterPool, letterBag) : DrawIndex(otherPool, otherBag);
+        lastShownIndex = childIndex;
+
         spawnedImage = Instantiate(imageSequence);
-        spawnedImage.setCurrentChildIndex(good ? goodRandom.getRandom() : badRandom.getRandom());
+        spawnedImage.setCurrentChildIndex(childIndex);
 
         _2dxFX_NewTeleportation2 effect = spawnedImage.CurrentChild.GetComponent<_2dxFX_NewTeleportation2>();
 
@@ -257,10 +284,76 @@
 
     /// <summary>
     /// Plain substring test on the child name; string.Contains is case-sensitive, so a capital J in
-    /// a name would not match "j".
+    /// a name would not match "j". The pools are built with the same test, so picking and grading
+    /// always agree.
     /// </summary>
     private bool containsLetter(string letter)
     {
-        return spawnedImage.CurrentChild.name.Contains(letter);
+        return NameHasLetter(spawnedImage.CurrentChild.name, letter);
+    }
+
+    private static bool NameHasLetter(string childName, string searched)
+    {
+        return childName.Contains(searched);
+    }
+
+    /// <summary>
+    /// Walks the image sequence's children in order and files each index under letterPool or
+    /// otherPool by the letter test on its name. Warns when a pool ends up empty, because every
+    /// round will then expect the same button.
+    /// </summary>
+    private void BuildPools()
+    {
+        letterPool.Clear();
+        otherPool.Clear();
+        letterBag.Clear();
+        otherBag.Clear();
+
+        Transform root = imageSequence.transform;
+        for (int i = 0; i < root.childCount; i++)
+        {
+            if (NameHasLetter(root.GetChild(i).name, letter))
+            {
+                letterPool.Add(i);
+            }
+            else
+            {
+                otherPool.Add(i);
+            }
+        }
+
+        if (letterPool.Count == 0)
+        {
+            Debug.LogWarning($"BubuJobenGame: no image name contains \"{letter}\", every round will expect button 1.");
+        }
+        if (otherPool.Count == 0)
+        {
+            Debug.LogWarning($"BubuJobenGame: every image name contains \"{letter}\", every round will expect button 0.");
+        }
+
+        Debug.Log($"Image pools: {letterPool.Count} with \"{letter}\", {otherPool.Count} without.");
+    }
+
+    /// <summary>
+    /// Takes a random index out of the bag, refilling the bag from the pool once it is empty, so
+    /// every image of a pool is shown once before any repeats. The image shown last round is
+    /// skipped when the bag still holds another one.
+    /// </summary>
+    private int DrawIndex(List<int> pool, List<int> bag)
+    {
+        if (bag.Count == 0)
+        {
+            bag.AddRange(pool);
+        }
+
+        int pick = UnityEngine.Random.Range(0, bag.Count);
+        if (bag.Count > 1 && bag[pick] == lastShownIndex)
+        {
+            pick = (pick + 1) % bag.Count;
+        }
+
+        int childIndex = bag[pick];
+        bag.RemoveAt(pick);
+        return childIndex;
     }
 }
